Voice clips that arrive while another is playing all wait in line without any limit, so in a busy channel playback falls further and further behind the chat. Allow an optional limit on waiting clips that skips the oldest ones; without it, playback stays as today.

Every call to AddOneRecord puts a clip at the end of m_records. If nowPlay_Id is 0 the new clip becomes the one playing and applyPlayRecord is called; otherwise the clip just waits. Nothing in that path looks at how many are already waiting, so when clips arrive faster than they can be heard, the player listens to older and older speech. What is missing is a way to say how much backlog is still worth hearing.

I add a public field, max_wait_records, beside the other voice state, with 0 meaning no limit. That default matters: a fixed cap would silently skip clips for everyone, and how many are worth keeping is a choice for the chat screen or a settings panel. When a limit is set, the oldest waiting clips go, not the newcomer, because the recent ones still belong to the conversation on screen. Refusing the new clip would be simpler, but it would keep exactly the stale part of the line.

The clip being played must never be cut off, so I pick the waiting ones by comparing recordId with nowPlay_Id instead of assuming a position in the list. The check runs only when something is already playing, so the path that starts a first clip is untouched. Each skipped clip is announced through recordState with RecordState_Stop, so its button does not stay in a waiting look. The handler probably only updates the button with that id, but this has to be checked before anyone turns the limit on, since a handler that halts all sound would interrupt the current clip.

Take 11 playing, 12 and 13 waiting, and 14 arriving. Today 12, 13 and 14 all wait, and with the limit at 0 that stays so. With a limit of 2, 12 is skipped and told to stop, 13 and 14 wait, and nowPlay_Id is still 11. A test should pin down both cases, and also that lowering the limit to 1 before 15 arrives skips 13 and 14 in that order, because the loop removes the whole excess and not just one clip.

@@ -35,6 +35,8 @@
     public int nowPlay_Id = 0;
     // The role's clips sent that the voice server has not yet told of.
     public int records_to_send = 0;
+    // Clips that may wait behind the one playing, the oldest are skipped past this; 0 sets no limit.
+    public int max_wait_records = 0;
 
     public List<GoodsDetail> sendGoods_list = new List<GoodsDetail>();
 
@@ -168,6 +170,26 @@
                 applyPlayRecord();
             }
         }
+        else if (max_wait_records > 0)
+        {
+            SkipOldRecords();
+        }
+    }
+
+    /// <summary>
+    /// Skips the oldest clips waiting past max_wait_records; the one playing stays.
+    /// </summary>
+    private void SkipOldRecords()
+    {
+        List<OneRecord> waiting = m_records.FindAll(record => record.recordId != nowPlay_Id);
+        for (int i = 0; i < waiting.Count - max_wait_records; i++)
+        {
+            m_records.Remove(waiting[i]);
+            if (recordState != null)
+            {
+                recordState(waiting[i].recordId, RecordClick_Listen.RecordState.RecordState_Stop);
+            }
+        }
     }
 
     public OneRecord GetNowRecord()
